The shared test environment starts the payment manager and the TagOne back office and returns at once, before either is listening. The first test can then call the manager or TagOne too early and fail for reasons unrelated to the code under test. The same race follows every manager restart. If TagOne is not built, the manager that already started is left running. A missing build shows up only as a low-level start error. The fixture should hand tests two stand-ins that are ready. A missing build should fail with a clear message naming the stand-in, and nothing should be left running when startup fails or the fixture is disposed.

Today the `Ambiente` constructor calls `Iniciar` twice, once for "NorlavikGpPlus" and once for "TagOne", and returns. `Iniciar` is a bare `Process.Start`. `Process.Start` returns as soon as the operating system has created the process, not when the program inside has opened its endpoint. So nothing tells the first test whether the manager accepts connections or whether anything answers on `TAGONE`. A test that calls `ClienteAutenticado` straight away runs `Assert.Equal((int)ResponseCode.Success, ...)` against a manager that may still be starting. That assertion can fail, and the failure would look like a product bug.

`ReiniciarGerenciador` has the same gap. It kills the manager, waits for it to exit, runs `semGerenciador`, then starts a new manager and returns. Tests in this collection run one after another and share the fixture. So the next test after a restart inherits a manager that may not be up yet. The tests use this method to exercise the client with no manager running, so the restart does happen during a normal run.

I want a single readiness wait that both the constructor and the restart use. It takes the process, a name for messages, and a check that returns true once the stand-in answers. It polls in the same style as `Iterar`: compare `DateTime.Now` against a limit, sleep between tries, throw `TimeoutException` at the end. I give it its own 30-second limit, `Prontidao`. Each turn it also checks `HasExited`. If a stand-in dies at startup, for example because its port is taken, the wait fails at once with an `InvalidOperationException` carrying the exit code. Without that check it would spin for 30 seconds and report a misleading timeout.

The check for TagOne is simple. The fixture already knows its address through `TAGONE`. Any HTTP response means something is listening, even a 404 or a 401, so a completed `GetAsync` counts as ready. `HttpRequestException` (connection refused) and `OperationCanceledException` (the per-request timeout of two seconds) count as not yet. This needs `System.Net.Http`, which is part of the base library, so the only new import is that namespace.

The manager has no address in this file. What the file does know is how to talk to it: `new ClienteNorlavik()` followed by `AutenticarPdv(CNPJ, 1, CHAVE)`. So readiness means that this call returns `ResponseCode.Success`. Against a manager that is not listening yet, the call probably returns an error code or throws. I treat both as "not yet". Using the real handshake is better than guessing a port. It proves the exact thing every test relies on. It is probably harmless to the state the tests share, because each test already authenticates its own client through `ClienteAutenticado`.

I also considered fixing the race inside `ClienteAutenticado`, by retrying authentication there. That would hide the problem only for tests that go through that helper. It would leave TagOne unchecked. It would also blur the helper's assertion, which should fail loudly when authentication really is broken. Waiting once, in the fixture, keeps the helpers as they are.

Startup failure needs its own handling. xUnit does not call `Dispose` on a collection fixture whose constructor threw. Suppose the manager starts and then `Iniciar("TagOne")` throws. Today the manager process is orphaned and can keep holding its resources into the next run. The constructor will wrap the sequence in try/catch. If anything after the manager's start fails, including either readiness wait, it stops whatever it already started and rethrows. The inner catch stops TagOne if TagOne was started. The outer catch stops the manager.

Stopping gets a small helper, `Encerrar`. It kills the process if it has not exited and then waits for the exit. `Dispose` currently calls `Kill` on both processes and returns without waiting. The next test run, or a test host that starts again at once, could then find the old processes still alive. `Dispose` will use `Encerrar` for both processes. `ReiniciarGerenciador` will use it in place of its own `Kill` plus `WaitForExit`, which already did the same thing for the manager. Callers see no difference there.

A missing build is the other rough edge. The comment in `Iniciar` admits that `Process.Start` throws when the executable is missing. That exception is a generic start failure that does not say which stand-in is missing or how to fix it. `Iniciar` will check the file first and throw `FileNotFoundException` naming the stand-in and the build it needs. On Windows the built file carries ".exe" while the path is built without it. The check therefore accepts either `arquivo` or `arquivo + ".exe"`. `Process.Start` itself keeps the same path as today. The comment above the path will say the new thing. This changes the exception a caller sees for a missing build, and the task names that.

Example one: TagOne was never built. Today the manager starts, `Process.Start` for TagOne throws, the fixture cannot be built, and the manager is still running afterwards. With the new code, `Iniciar("TagOne")` throws `FileNotFoundException` saying TagOne is not built, the outer catch kills the manager and waits for it to exit, and nothing remains. Example two: both stand-ins are built but the manager takes a moment to open its endpoint. Today the constructor returns at once and the first `ClienteAutenticado` may get a failure code, so `Assert.Equal` fails. With the new code, the constructor keeps calling `AutenticarPdv` every 100 ms until it returns `Success`, then waits for an HTTP answer from `TAGONE`. Only then does it return. The first test meets a manager that already authenticates.

The comments need to follow. The header says the fixture starts the executables and kills them on dispose. It will also say that it waits for each to answer and waits for the kills to finish. The comment in `ReiniciarGerenciador` will add that the restarted manager is waited for too. That comment keeps its point that an exception from `semGerenciador` skips the restart. The new manager is assigned to `Gerenciador` before the wait. So if that wait times out, `Dispose` still kills the new process. The members the tests use stay as they are: `Gerenciador`, with its redirected standard input that a test writes a CPF into, `ReiniciarGerenciador(Action)`, and the public static `Iniciar`.

A test of the fixture should pin down a few things. Right after construction, `ClienteAutenticado` succeeds without any retry. Right after `ReiniciarGerenciador`, it succeeds just as promptly. A stand-in that exits during startup produces the `InvalidOperationException` with its exit code, not a 30-second timeout.

@@ -1,5 +1,6 @@
 /*
- * Starts the NorlavikGpPlus and TagOne executables built under stubs and kills them on dispose, so
+ * Starts the NorlavikGpPlus and TagOne executables built under stubs, waits until each one answers,
+ * and kills them on dispose, waiting for them to exit, so
  * every test in the collection works against the same two live processes. The assembly attribute
  * turns off xUnit parallelization, so tests take turns with those processes and the state they
  * keep. The static helpers give a new folder, an authenticated client, and a polling loop.
@@ -7,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using GalreTor.TEF;
 using Norlavik.Gp.Api.Com;
@@ -30,35 +32,136 @@
         /// </summary>
         public static readonly string Raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
 
+        /// <summary>
+        /// How long a freshly started stand-in may take before it answers.
+        /// </summary>
+        private static readonly TimeSpan Prontidao = TimeSpan.FromSeconds(30);
+
         private readonly Process tagOne;
 
         public Ambiente()
         {
+            // xUnit does not dispose a fixture whose constructor throws, so whatever was already
+            // started is stopped here before the exception leaves.
             this.Gerenciador = Iniciar("NorlavikGpPlus");
-            this.tagOne = Iniciar("TagOne");
+            try
+            {
+                AguardarGerenciador(this.Gerenciador);
+                this.tagOne = Iniciar("TagOne");
+                try
+                {
+                    AguardarTagOne(this.tagOne);
+                }
+                catch
+                {
+                    Encerrar(this.tagOne);
+                    throw;
+                }
+            }
+            catch
+            {
+                Encerrar(this.Gerenciador);
+                throw;
+            }
         }
 
         public Process Gerenciador { get; private set; }
 
         public static Process Iniciar(string nome)
         {
-            // The executables must already be built in Debug for net10.0, or Process.Start throws
-            // and the fixture cannot be built.
+            // The executables must already be built in Debug for net10.0, or a FileNotFoundException
+            // names the missing stand-in and the fixture cannot be built.
             var arquivo = Path.Combine(Raiz, "stubs", nome, "bin", "Debug", "net10.0", nome);
+            if (!File.Exists(arquivo) && !File.Exists(arquivo + ".exe"))
+            {
+                throw new FileNotFoundException($"{nome} is not built; build stubs/{nome} in Debug for net10.0 first.", arquivo);
+            }
             // Redirecting standard input, which needs UseShellExecute false, lets a test type into
             // the manager's console.
             return Process.Start(new ProcessStartInfo(arquivo) { UseShellExecute = false, RedirectStandardInput = true });
         }
 
+        /// <summary>
+        /// Polls until pronto answers true, failing early if the process exits first.
+        /// </summary>
+        private static void Aguardar(Process processo, string nome, Func<bool> pronto)
+        {
+            var limite = DateTime.Now.Add(Prontidao);
+            while (DateTime.Now < limite)
+            {
+                if (processo.HasExited)
+                {
+                    throw new InvalidOperationException($"{nome} exited with code {processo.ExitCode} before it was ready.");
+                }
+                if (pronto())
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException($"{nome} was not ready within {Prontidao.TotalSeconds} seconds.");
+        }
+
+        private static void AguardarGerenciador(Process processo)
+        {
+            // The manager is ready when it accepts the same authentication every test performs.
+            Aguardar(processo, "NorlavikGpPlus", () =>
+            {
+                try
+                {
+                    return new ClienteNorlavik().AutenticarPdv(CNPJ, 1, CHAVE) == (int)ResponseCode.Success;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            });
+        }
+
+        private static void AguardarTagOne(Process processo)
+        {
+            // Any HTTP response, whatever its status, means TagOne is listening.
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+            {
+                Aguardar(processo, "TagOne", () =>
+                {
+                    try
+                    {
+                        using (http.GetAsync(TAGONE).GetAwaiter().GetResult())
+                        {
+                            return true;
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        return false;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
+                });
+            }
+        }
+
+        private static void Encerrar(Process processo)
+        {
+            if (!processo.HasExited)
+            {
+                processo.Kill();
+            }
+            processo.WaitForExit();
+        }
+
         public void ReiniciarGerenciador(Action semGerenciador)
         {
-            this.Gerenciador.Kill();
             // Waiting for exit makes semGerenciador run with no manager. The new process replaces
-            // Gerenciador, so Dispose and later tests use it. An exception from semGerenciador
-            // skips the restart.
-            this.Gerenciador.WaitForExit();
+            // Gerenciador, so Dispose and later tests use it, and it is waited for until it
+            // answers. An exception from semGerenciador skips the restart.
+            Encerrar(this.Gerenciador);
             semGerenciador();
             this.Gerenciador = Iniciar("NorlavikGpPlus");
+            AguardarGerenciador(this.Gerenciador);
         }
 
         /// <summary>
@@ -100,8 +203,8 @@
 
         public void Dispose()
         {
-            this.Gerenciador.Kill();
-            this.tagOne.Kill();
+            Encerrar(this.Gerenciador);
+            Encerrar(this.tagOne);
         }
     }
 
